The frmInform tests cover only a document with exactly one comment and a document whose Comments is left null. Two cases a user meets are untested. One is a document with several comments, where each row must show its own comment with its own source. The other is a document whose comment list exists but is empty, which should show the "no comments" text rather than an empty grid. When the grid is missing entirely, the current test also fails with a bare null reference instead of a clear assertion. These cases should be covered so regressions in the info window are caught.

The first fact opens frmInform through ShowInform for a document with a single CommentItem. It finds the DataGridView with the depth-first Find helper and checks four things: there is one row, cell 1 holds the long comment, the row is taller than two font heights, and cell 2 holds "Gazette". It then shows a second document, Id 2, whose Comments is never set. For that document it checks that no grid exists and that some control carries Localizable.Inform.NoComments for the current language.

That leaves two gaps in what the dialog is held to. With only one comment, nothing ties a source to its comment. A grid that put every row's source from the first item, or repeated one comment, would pass as long as there is one row. The second gap is that "no comments" is tested only as a null Comments. An empty array is the other natural shape of "nothing to show", and probably the shape a reply with zero comments takes. If the dialog checks only for null, it would build a grid with no rows, and the user would see an empty table instead of the message.

There is also a small weakness in how the existing fact reads the grid. Find returns null when nothing matches, and casting null to DataGridView is allowed. So if frmInform stopped building a grid for a commented document, the first failure would be a NullReferenceException at grid.Rows, not an assertion saying the grid is missing. Adding Assert.NotNull(grid) right after the lookup turns that into a readable failure. It drops nothing from the test.

For several comments I add a fact with three CommentItem values. Each has a distinct date, a distinct comment and a distinct source: "Article 2 amended" with "Gazette 12", "Annex 1 replaced" with "Gazette 40", and "Repealed in part" with "Bulletin 7". The fact asserts that the row count equals comments.Length, which is 3. For each item it then finds the row whose cell 1 holds that comment and asserts that cell 2 of the same row holds that item's source. So for "Annex 1 replaced" it expects "Gazette 40" beside it, and a mismatched pairing fails.

I deliberately do not pin the order of the rows. Nothing in this file says whether frmInform keeps the given order or sorts by date, and making the test depend on one of those would test a choice the task does not ask about. The order-free check is still tight. There are three distinct comments and exactly three rows, and each comment must be found. So every row holds a different comment and none is shown twice. The alternative the first fact suggests, indexing grid.Rows[0], [1] and [2] directly, would silently encode an ordering.

To find a row by its comment I add a small static helper next to Find. It walks grid.Rows, compares Cells[1].Value with the text using object.Equals, and returns the row's Index, or -1 when no row matches. Using object.Equals keeps the comparison safe when a cell value is null and avoids casting Value to string. The fact asserts that the index is at least 0, with the comment as the failure message, before it reads the source. A missing comment therefore reports which comment went missing rather than throwing on index -1.

For the empty list I add a fact that mirrors the second half of the first one. It shows a document with Id 4 and Comments set to new AS.CommentItem[0]. It asserts that Find reports no DataGridView and that some control's Text equals Localizable.Inform.NoComments[Localizable.lang]. For Comments left null the present lines already expect exactly this. The new fact demands the same outcome for a zero-length array, so the two representations of "nothing" behave the same for the user. I keep it a separate fact rather than a third ShowInform call in the existing host. That way a failure here is reported on its own and does not mask the single-comment checks.

Both new facts show the form the same way as the existing one: ShowInform inside a using over a fresh host Form, so the host and its child are disposed when the fact ends. They touch no Global state, Options or temp folder, so the constructor and Dispose need no change. Staying in the "Global state" collection costs nothing because the class is already there. The helper reads only what the grid already exposes.

The existing fact's comment "A document with no Comments" stays true. To keep it distinct from the new case I say that Comments is left null there. The header at the top of the file lists what the tests open, and it says frmInform is shown "with and without comments". That is now incomplete, so I reword it to mention one comment, several, and none, with none as null or empty.

Edge cases I consider: Rows.Count could include the grid's new-row placeholder if adding rows were enabled. But the first fact already asserts a count of exactly 1 for one comment, so the count equal to comments.Length is consistent with it. Comments short enough to fit on one line are fine here because the new fact does not check row height. The height check stays with the long comment in the first fact. Sources are plain strings compared as objects, the same way the first fact compares "Gazette".

What the new facts pin down is behaviour, not implementation. One is a one-to-one mapping of comments to rows with the source kept beside its comment. The other is the message, not a grid, for an empty list. If frmInform today treats an empty array as having comments, the second fact fails and points at that. That is the intent, since the user would otherwise face an empty table with no explanation.

Under the present tests, a document with three comments or with an empty array is never opened, so neither mistake can surface. Under the new tests, the three-comment document must produce three rows with matched sources, and the empty-array document must produce no grid and the NoComments text.

@@ -1,5 +1,6 @@
 /*
- * Opens three of the client's dialogs with real controls: frmInform with and without comments,
+ * Opens three of the client's dialogs with real controls: frmInform with one comment, with
+ * several, and with none (Comments left null or given as an empty array),
  * frmUpdateSprav refreshing reference lists from the server the tests connect to, and frmLoadDoc
  * fetching one document. The tests run in the Global state collection, as they set
  * Global.DataFolderPath, Global.Options and Global.nc. Each test gets a temp folder of its own,
@@ -37,6 +38,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Index of the first grid row whose comment cell (cell 1) holds the given text, or -1 when
+        /// no row does. The tests use it where the order of the rows is not what they check.
+        /// </summary>
+        static int RowOf(DataGridView grid, string comment)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+                if (object.Equals(row.Cells[1].Value, comment)) return row.Index;
+            return -1;
+        }
+
         // frmInform is shown the way TransparentForm.DisplayInfoWindow shows it: added to a parent
         // and made visible, which builds its controls.
         static Form ShowInform(AS.DocItem doc, Form host)
@@ -62,6 +74,7 @@
                 AS.DocItem doc = new AS.DocItem { Id = 1, Comments = new[] {
                     new AS.CommentItem { Date = new DateTime(2011, 1, 2), Comment = comment, Source = "Gazette" } } };
                 DataGridView grid = (DataGridView)Find(ShowInform(doc, host), c => c is DataGridView);
+                Assert.NotNull(grid);
                 Assert.Equal(1, grid.Rows.Count);
                 // Cell 1 holds the comment text and cell 2 its source.
                 Assert.Equal(comment, grid.Rows[0].Cells[1].Value);
@@ -69,9 +82,47 @@
                 Assert.True(grid.Rows[0].Height > 2 * grid.Rows[0].Cells[1].InheritedStyle.Font.Height, grid.Rows[0].Height + " px");
                 Assert.Equal("Gazette", grid.Rows[0].Cells[2].Value);
 
-                // A document with no Comments, shown in the same host, must get a text in the
-                // current language instead of a grid.
+                // A document whose Comments is left null, shown in the same host, must get a text
+                // in the current language instead of a grid.
                 Form none = ShowInform(new AS.DocItem { Id = 2 }, host);
+                Assert.Null(Find(none, c => c is DataGridView));
+                Assert.NotNull(Find(none, c => c.Text == Localizable.Inform.NoComments[Localizable.lang]));
+            }
+        }
+
+        [Fact]
+        public void InformShowsOneRowPerCommentWithItsOwnSource()
+        {
+            using (Form host = new Form())
+            {
+                // Three comments on different dates, each with a source of its own, so that a row
+                // showing another comment's source or a comment shown twice is caught.
+                AS.CommentItem[] comments = {
+                    new AS.CommentItem { Date = new DateTime(2009, 3, 1), Comment = "Article 2 amended", Source = "Gazette 12" },
+                    new AS.CommentItem { Date = new DateTime(2010, 6, 15), Comment = "Annex 1 replaced", Source = "Gazette 40" },
+                    new AS.CommentItem { Date = new DateTime(2012, 11, 30), Comment = "Repealed in part", Source = "Bulletin 7" } };
+                DataGridView grid = (DataGridView)Find(ShowInform(new AS.DocItem { Id = 3, Comments = comments }, host), c => c is DataGridView);
+                Assert.NotNull(grid);
+                Assert.Equal(comments.Length, grid.Rows.Count);
+                // Each comment must be in a row of its own, and that row must carry its source; the
+                // order of the rows is left to the dialog.
+                foreach (AS.CommentItem item in comments)
+                {
+                    int row = RowOf(grid, item.Comment);
+                    Assert.True(row >= 0, item.Comment);
+                    Assert.Equal(item.Source, grid.Rows[row].Cells[2].Value);
+                }
+            }
+        }
+
+        [Fact]
+        public void InformTreatsEmptyCommentListLikeNone()
+        {
+            using (Form host = new Form())
+            {
+                // An empty array means there is nothing to show, just as a null Comments does: the
+                // dialog must give the same text in the current language, not an empty grid.
+                Form none = ShowInform(new AS.DocItem { Id = 4, Comments = new AS.CommentItem[0] }, host);
                 Assert.Null(Find(none, c => c is DataGridView));
                 Assert.NotNull(Find(none, c => c.Text == Localizable.Inform.NoComments[Localizable.lang]));
             }
